A group's own riders can be told they are outside it. Once the front rider of the peloton moves past the last measured front, it counts as ahead of its own group instead of at its front, and a breakaway rider just short of the measured rear counts as behind. A rider's position in its own group should stay right while it rides on.

PositioningForCyclist compares the rider's current x with GroupBegining and GroupEnding, which are plain stored floats. They hold the ends as last measured, probably once a frame, while the riders keep moving. The front rider defines GroupEnding, so any step forward after the measurement puts it strictly past that value, and x > GroupEnding answers AHEAD. That answer makes sense for a stranger to the group but not for a member. A rider does ask its own group this question, so the case matters. The order of the checks causes a second slip: the rear comparison runs before the ECHAPE membership test, so a breakaway member below GroupBegining gets BEHIND although the summary promises that breakaway riders are ahead.

Membership is what separates the two situations, so I settle it first. A member of a breakaway is AHEAD whatever its x, and any other member goes straight to the thirds. Only a rider who is not in the group is tested against the two ends, exactly as today, which keeps the answer for a rider trying to regain the peloton from outside. I considered adding a tolerance to the ends, but it would have to guess how far a rider moves between measurements and would blur the answer for outsiders. Measuring the ends again on every question would work, but it walks the group each time and changes public values that others read.

Take a peloton measured from 10 to 40 whose leader is now at 40.1. Today it gets AHEAD; with the change its share is about 1.003, which falls through to FRONT. An outsider at 40.1 still gets AHEAD. For a breakaway measured from 50 to 53, a member at 49.9 gets BEHIND today and AHEAD afterwards.

The share needs no clamping, since a value below zero lands in BEHIND and one above 1 lands in FRONT. A lone rider outside a breakaway has equal ends and a share of 0.5, so it now stays MIDDLE after moving on instead of flipping to AHEAD. Tests should pin the leader just past the end, the breakaway member short of the rear, the lone rider, and outsiders on both sides. I also want the fields to say that they are a measurement, because that is the easy thing to miss here.

@@ -15,6 +15,10 @@
 
     public GroupType Type;
     public List<Cyclist> Cyclists = new List<Cyclist>();
+
+    /// <summary>
+    /// The group's rear and front x as last measured: its riders ride on from there until the next time.
+    /// </summary>
     public float GroupBegining;
     public float GroupEnding;
 
@@ -33,13 +37,21 @@
 
     /// <summary>
     /// Where c rides against this group: behind or ahead of it, or in its rear, middle or front
-    /// third; the riders of a breakaway are ahead.
+    /// third. The group's own riders are placed by thirds even when they have ridden past its measured
+    /// ends, except that the riders of a breakaway are always ahead.
     /// </summary>
     public GroupPositioning PositioningForCyclist(Cyclist c)
     {
         float x = c.Position.x;
-        if (x < GroupBegining) return GroupPositioning.BEHIND;
-        if (x > GroupEnding || (Type == GroupType.ECHAPE && Cyclists.Contains(c))) return GroupPositioning.AHEAD;
+        if (Cyclists.Contains(c))
+        {
+            if (Type == GroupType.ECHAPE) return GroupPositioning.AHEAD;
+        }
+        else
+        {
+            if (x < GroupBegining) return GroupPositioning.BEHIND;
+            if (x > GroupEnding) return GroupPositioning.AHEAD;
+        }
         float share = GroupEnding > GroupBegining ? (x - GroupBegining) / (GroupEnding - GroupBegining) : 0.5f;
         if (share < 1f / 3f) return GroupPositioning.BEHIND;
         return share < 2f / 3f ? GroupPositioning.MIDDLE : GroupPositioning.FRONT;
